When a statistics panel is collapsed and its statistics are then set again, the body reopens but the arrows stay as they were. The down arrow is still shown and the up arrow stays hidden, so an open panel is marked as a closed one until the title is tapped. The arrows should always agree with whether the body is showing: after a refresh, after a tap on the title, and when the panel first starts up. A refresh should still reopen a collapsed panel, and tapping the title should work as it does now.

The open or closed state of a panel is spread over four things: the `_collapsed` flag, the up arrow, the down arrow and the active state of the body object. They only make sense together. When the panel is open, the flag is false, the body and up arrow are active and the down arrow is not. When it is closed, all four are the other way round. Three methods touch this state today, and only `ToggleCollapseStatCategoryPrefab` touches all of it.

The fault lies in `SetLabelsAndValues`. It sets `_collapsed` to false and activates the body, which reopens the panel as the comment on the field says it should, but it never touches `UpArrow` or `DownArrow`. If the panel was open beforehand, nobody notices, because the arrows already suit an open panel. If the user had collapsed it, the arrows keep their collapsed look above a visible body.

Take a panel that is open, then tapped once. The toggle reads the old `_collapsed` value of false, so the up arrow goes inactive, the down arrow active and the body inactive, and the flag becomes true. Now `SetLabelsAndValues` runs. Under the present lines the flag returns to false and the body is active, but the up arrow is still inactive and the down arrow still active. Under the new lines the same call leaves the flag false, the body and up arrow active and the down arrow inactive. The next tap in the present code happens to repair things, since it sets both arrows to the collapsed look while hiding the body, but until then the display is wrong.

I could put two more `SetActive` calls into `SetLabelsAndValues` and stop there. That cures the symptom, but it leaves the same set of rules written out in several methods, which is how the refresh came to forget half of it. I prefer one private method, `SetCollapsed`, that takes the wanted state, stores it and applies it to both arrows and the body. The toggle then asks for the opposite of the current state and the refresh asks for open. Another option is to keep a collapsed panel collapsed across a refresh, but the field's comment states the reopening as intended, so I leave that behaviour alone.

The toggle needs care, because its present lines work from the old flag value before it flips, so `UpArrow.SetActive(_collapsed)` means "show the up arrow if we were collapsed". In `SetCollapsed` the parameter is the new state, so the senses invert: the up arrow and body get `!collapsed` and the down arrow gets `collapsed`. Starting from collapsed, the toggle passes false, which activates the up arrow and body and hides the down arrow, exactly as today. The method stays public under its own name, and it is still what the title button calls.

`Start` has a smaller form of the same gap. It hides the down arrow unconditionally and relies on the up arrow and body already being active. If the public toggle were called before `Start` ran, the flag would be true and the down arrow would then be hidden as well, leaving no arrow at all. Applying `_collapsed` there makes all the parts follow the flag. In the ordinary case the flag is false, so the down arrow is hidden as now, and the up arrow and body are explicitly shown, whatever active state they were saved with.

One consequence is that `Start` and `SetLabelsAndValues` now use `UpArrow`, and the latter uses `DownArrow` too, so an unassigned arrow would fail there rather than at the first tap. Both are needed for the toggle anyway, so a correctly set up panel is unaffected. `StatsGameObjectFactory` fetches this component with `GetComponent`, and nothing about that changes. Whether panels are refilled in place or rebuilt on each refresh still has to be checked; the view should be right in either case.

A test should collapse a panel, call `SetLabelsAndValues`, and check that the body and up arrow are active and the down arrow is not. It should then toggle once and expect the reverse, and toggle again and expect the open state. A further case should toggle before `Start` and check that the panel still shows the down arrow with its body hidden. The field's comment should also say where the flag is to be changed, so that a later method does not set it alone.

@@ -26,13 +26,16 @@
 
         /// <summary>
         /// False means the body is shown. SetLabelsAndValues resets it to false, so each refresh
-        /// reopens the panel.
+        /// reopens the panel. Change it only through SetCollapsed, which keeps the arrows and the
+        /// body in step with it.
         /// </summary>
         private bool _collapsed;
 
         public void Start()
         {
-            DownArrow.SetActive(false);
+            // The arrows and body may have been saved in any state, so they are made to match the
+            // flag before the panel is first used.
+            SetCollapsed(_collapsed);
             CategoryTitleButton.onClick.RemoveAllListeners();
             // All listeners are removed before adding the toggle, so it is registered exactly
             // once.
@@ -41,12 +44,20 @@
 
         public void ToggleCollapseStatCategoryPrefab()
         {
-            // The arrows and body take their state from the old _collapsed value before it flips.
+            SetCollapsed(!_collapsed);
+        }
+
+        /// <summary>
+        /// Stores the new state and applies it to both arrows and the body, so that the arrow
+        /// shown always agrees with whether the body is visible.
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            _collapsed = collapsed;
             // Collapsing hides the body and up arrow and shows the down arrow.
-            UpArrow.SetActive(_collapsed);
-            DownArrow.SetActive(!_collapsed);
-            CategoryBodyLayoutElement.gameObject.SetActive(_collapsed);
-            _collapsed = !_collapsed;
+            UpArrow.SetActive(!collapsed);
+            DownArrow.SetActive(collapsed);
+            CategoryBodyLayoutElement.gameObject.SetActive(!collapsed);
         }
 
         public void SetCategoryTitle(string text)
@@ -65,8 +76,10 @@
 
         public void SetLabelsAndValues(List<StatisticRowModel> modelStatisticsRowModels, int categoryIndex)
         {
-            _collapsed = false;
-            CategoryBodyLayoutElement.gameObject.SetActive(true);
+            // The panel may have been collapsed by the user, so the arrows are reset along with
+            // the body.
+            SetCollapsed(false);
+
             // Both strings get one line per row. This keeps each label on the same line as its
             // value in the two separate text fields.
             string labels = string.Empty, values = string.Empty;
